The patient title on the encounter detail screen needs a date of birth and a pronoun. The rules for turning a data row into those two strings are written out three times: once when an appointment is applied, and once in each of the two paths of a patient change. The copies differ in shape, so it is hard to see that they agree, and a change to the date format or the missing-value handling could easily reach only some of them. Each rule should exist once, with every title showing exactly what it shows today.

The title of the encounter detail view is built from a display name, a patient ID, a pronoun and a date of birth. Before `UpdateTitle` can be called, the last two have to be pulled out of a `DataRow` and turned into strings. `UpdateAppointment` does that inline, and `UpdatePatient` does it inline twice, once when editing and once for a new encounter. That makes three copies of one date rule and three copies of one pronoun rule.

The date rule is the same in all three. If `patientDOB` is `DBNull.Value` the result is an empty string; otherwise the value goes through `Convert.ToDateTime` and is formatted as `MM/dd/yyyy` with the invariant culture. The only thing that varies is the row. That is awkward to confirm, because the new-encounter copy spells out `_encounterData.Tables[_EncounterTable].Rows[0]` twice inside one long conditional, while the other two start from a row variable.

The pronoun rule is harder to compare. `UpdateAppointment` uses a conditional expression that asks `appointmentRow.Table` whether it has the column. The editing path uses an `if` that asks `patientData.Tables[_EncounterTable]` about the column but then reads `newPatientDataRow`. The new-encounter path repeats the full path to the first row for both the check and the read. In both `UpdatePatient` versions the empty result comes from the initial `string.Empty` on the local rather than from the rule itself, so part of the logic sits at the top of the method, far from the rest.

I want one private method for each rule, taking the row and returning the string. A row is enough as input because `DataRow.Table` leads to the column collection, which is what the appointment copy already relies on. Neither method needs any controller state, so both can be static. Keeping them separate matters because one path reads its two values from different rows.

That path is the editing one, and it is where a careless merge would change behaviour. The date of birth comes from `encounterRow`, the row already being edited, while the pronoun comes from `newPatientDataRow`, the row just fetched. It looks odd, and whether the encounter row's `patientDOB` is brought up to date elsewhere still has to be checked. It is a separate question, though, so I keep both sources as they are and say so in the comment. With two short calls side by side, the difference is much easier to notice than it is now.

I considered a single method that takes one row and calls `UpdateTitle` itself. It would read well for appointments and new encounters, but the editing path would then need a second row argument, or would silently start using the fetched row for the date. I also considered a small object carrying both values, which is more machinery than two strings deserve. Two plain functions leave the `UpdateTitle` call and its arguments alone.

Take a row whose `patientDOB` is 3 February 1980 and whose `Pronoun` is "she/her". The present lines give "02/03/1980" and "she/her" in each of the three places, provided the relevant row holds those values. The new lines give the same strings, since the format string, the culture and the conversions move over as they stand. The invariant culture must stay, because the slash in a custom date format stands for the culture's own separator, and a German setting would otherwise turn the result into "02.03.1980".

Now take a row with `DBNull` in `patientDOB`, from a table with no `Pronoun` column at all. Today the date conditional yields an empty string. The pronoun stays empty because `Contains` is false and the column is never indexed. In the new methods the date returns `string.Empty` at once, and the pronoun method makes the `Contains` test first, with the same short circuit before the value is read. That order has to hold, since indexing a row by an unknown column name throws an `ArgumentException`. A present column holding `DBNull` also gives an empty string on both sides.

I leave the asymmetry between the two columns alone. `patientDOB` is read without asking whether the column exists, so a table without it throws today and will still throw. The pronoun is treated as optional and the date is not. Being more lenient about the date would hide a wrong result set, and it would be a change nobody wants from a tidy-up. A value that cannot be converted to a date likewise fails in the same conversion as before.

Once the rules return their own empty strings, the two locals in `UpdatePatient` no longer need starting values. I declare them unassigned, because both the editing branch and the new-encounter branch set them. The compiler then enforces that: if someone later adds a path that forgets one, the `UpdateTitle` call stops compiling instead of quietly showing a title without the date. The comment above them describes the old default, so it has to be reworded.

In the new-encounter branch I take the first row into a local once, after `_detail.Data` has been assigned, which is the point where the values are read now. Taking it before the binding would probably make no difference, but there is no reason to move the read. Nothing outside the class is affected: the signatures of `UpdateAppointment` and `UpdatePatient` stay as they are, and the patient selectors that call `UpdatePatient` pass the same arguments and get the same title.

A test should pin the strings for a stored date, a `DBNull` date, a stored pronoun, a `DBNull` pronoun and a table without the pronoun column, ideally with the thread culture set to one whose date separator is not a slash. The case most worth having is a patient change while editing, with different dates and pronouns in the two rows, asserting that the date follows the encounter row and the pronoun the fetched one. That guards the one place where the two values do not share a source.

@@ -106,6 +106,39 @@
         #endregion Init appointment for encounter
 
         /// <summary>
+        /// Formats the patient's date of birth for the view title.
+        /// </summary>
+        /// <param name="row">Encounter table row holding the patientDOB column.</param>
+        /// <returns>The date as MM/dd/yyyy, or an empty string when it is DBNull.</returns>
+        private static string FormatPatientDOB(DataRow row)
+        {
+            if (row["patientDOB"] == DBNull.Value)
+            {
+                return string.Empty;
+            }
+
+            // The invariant culture keeps the slashes, so 3 February 1980 becomes "02/03/1980".
+            return Convert.ToDateTime(row["patientDOB"]).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the patient's pronoun for the view title.
+        /// </summary>
+        /// <param name="row">Encounter table row, with or without a Pronoun column.</param>
+        /// <returns>The pronoun, or an empty string when it is missing or DBNull.</returns>
+        private static string ReadPatientPronoun(DataRow row)
+        {
+            // The Pronoun column may not exist in the fetched table, so Contains is checked before
+            // the value is read.
+            if (!row.Table.Columns.Contains("Pronoun") || Convert.IsDBNull(row["Pronoun"]))
+            {
+                return string.Empty;
+            }
+
+            return Convert.ToString(row["Pronoun"]);
+        }
+
+        /// <summary>
         /// this method handles the updating of the selected appointment
         /// </summary>
         private void UpdateAppointment(int appointmentID, DateTime startDate, DateTime endDate, bool isRecurring)
@@ -202,13 +235,8 @@
             }
             catch { }
 
-            // The date of birth is formatted with the invariant culture as MM/dd/yyyy, so 3
-            // February 1980 becomes "02/03/1980". DBNull gives an empty string.
-            string patientDOB = appointmentRow["patientDOB"] == DBNull.Value ? string.Empty : Convert.ToDateTime(appointmentRow["patientDOB"]).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
-
-            // The Pronoun column may not exist in the fetched table, so Contains is checked before
-            // the value is read.
-            string patientPronoun = appointmentRow.Table.Columns.Contains("Pronoun") && !Convert.IsDBNull(appointmentRow["Pronoun"]) ? Convert.ToString(appointmentRow["Pronoun"]) : string.Empty;
+            string patientDOB = FormatPatientDOB(appointmentRow);
+            string patientPronoun = ReadPatientPronoun(appointmentRow);
 
             // The title uses the display name from the appointment row, not the one already held
             // in the encounter row.
@@ -235,9 +263,9 @@
             //  No further action is necessary if there is no view patient
 			if (_patientID == 0) { return; }
 
-            // Both stay empty unless the matching data below is present.
-            string patientDOB = string.Empty;
-            string patientPronoun = string.Empty;
+            // Both are assigned in each of the two branches below.
+            string patientDOB;
+            string patientPronoun;
             // Alerts are fetched for the patientID argument before the encounter data, and are
             // shown at the end through the overload that takes the response.
             QueryServiceResponse patientAlertsResp = PatientAlertHelper.GetPatientAlerts(patientID, _futureBrokerFactory);
@@ -296,16 +324,10 @@
                     encounterRow["IsPatientRemapping"] = _isPatientRemapping;
                 }
 
-                // The date of birth is formatted from the encounter row as MM/dd/yyyy with the
-                // invariant culture, or left empty on DBNull.
-                patientDOB = encounterRow["patientDOB"] == DBNull.Value ? string.Empty : Convert.ToDateTime(encounterRow["patientDOB"]).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
-
-                // The pronoun is read from the newly fetched patient row, after checking that the
-                // column exists.
-                if (patientData.Tables[_EncounterTable].Columns.Contains("Pronoun") && !Convert.IsDBNull(newPatientDataRow["Pronoun"]))
-                {
-                    patientPronoun = Convert.ToString(newPatientDataRow["Pronoun"]);
-                }
+                // The date of birth is read from the encounter row, but the pronoun from the newly
+                // fetched patient row.
+                patientDOB = FormatPatientDOB(encounterRow);
+                patientPronoun = ReadPatientPronoun(newPatientDataRow);
             }
             //  No merge necessary as this a new encounter
             else
@@ -366,14 +388,11 @@
                 // Rebinding must come after the defaults above so the view shows the adjusted
                 // values.
                 _detail.Data = _encounterData;
-                // The date of birth is read from the replacement row, with DBNull giving an empty
-                // string.
-                patientDOB = _encounterData.Tables[_EncounterTable].Rows[0]["patientDOB"] == DBNull.Value ? string.Empty : Convert.ToDateTime(_encounterData.Tables[_EncounterTable].Rows[0]["patientDOB"]).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
-
-                if (_encounterData.Tables[_EncounterTable].Columns.Contains("Pronoun") && !Convert.IsDBNull(_encounterData.Tables[_EncounterTable].Rows[0]["Pronoun"]))
-                {
-                    patientPronoun = Convert.ToString(_encounterData.Tables[_EncounterTable].Rows[0]["Pronoun"]);
-                }
+
+                // The date of birth and the pronoun are both read from the replacement row.
+                DataRow replacementRow = _encounterData.Tables[_EncounterTable].Rows[0];
+                patientDOB = FormatPatientDOB(replacementRow);
+                patientPronoun = ReadPatientPronoun(replacementRow);
             }
 
             //  Update the Encounter Detail view title
